The legacy calculation for flat bars is hard to trust when read. It works through a full gross-thickness pass whose results are thrown away, and it carries three height adjustments and an extra angle that never influence anything. The same short variable names also mean plate width in one place and plate thickness in another.

Rework it so that every step shown contributes to the result, it is clear which values come from the gross web and which from the net web, and the plastic section modulus can be read on its own. All calculated results must stay exactly as they are today.

The legacy routine for a flat bar, FlatBarProp, goes over the web twice. The first round uses the gross thickness: it finds the area, the centroid zCent and the inertias ix and iy, rotates them by alb, rotates them again by ala, and combines the web with the plate at its gross thickness. The second round takes the web thickness less the corrosion addition, rotates by ala and combines with the net plate. Both rounds write to the same out variables, so the second overwrites everything the first one produced through those calls.

Three things do survive the gross round: asave, which is the gross web area, atottal2, which is the painted length, and ixdum, the thin-strip torsion value. The centroid zCent also comes from there, but for a rectangle it is half the height whatever the thickness. Everything else in that round is work a reader has to follow only to discover that it does not matter. That is the main cost I want to take away.

The adjustments make it worse. adj1, adj2 and adj3 are set to zero and never changed, yet they appear in the area, the centroid and both inertia formulas, in one case with a bare factor of 0.003. Someone checking the formula against a textbook has to prove each of those terms is zero first. The angle alb is similar: its cosine and sine go into xin1 and yin2, which are overwritten with the rotated centroid before anyone reads them, and its only other use is the first rotation, whose outputs are discarded.

The plate variables hide a subtler trap. In the gross round f7 is the plate width and f5 the plate thickness; in the net round f5 is the width and f7 the thickness. Both rounds then pass f5 followed by f7 to ObsoleteSectScantAddPlateToStiff, so the two calls hand over width and thickness in opposite orders. The results that are kept come from the net call, so width first is the order I must preserve. With only that call left, f5 and f7 have one meaning each in the routine.

I considered keeping the gross round and just commenting it better, but the comments there already admit that its outputs are overwritten, and the confusion remains. I also considered routing the legacy option through the bulb-based calculation used by the newer option. That would change numbers, because it is a different method, and someone who selects the legacy option presumably wants the legacy figures. Rewriting the routine around the single net pass is the smaller and safer step.

The new shape is simple. The gross area is computed once, and if it is above IsZeroAreaTolerance it gives asave, atottal2, zCent and ixdum. Then the centroid is rotated into xin1 and yin2, thick becomes the net thickness, and the net area and the two inertias izFlat and ixFlat are formed, rotated and combined with the plate. I leave the reassignment of thick in place, with its comment, because the code after it relies on thick being the net value.

The plastic section modulus moves into a private method of its own. It depends only on the web height, the net web thickness, the plate width, the net plate thickness and the cosine of the web rotation, so it is a natural unit. Today it sits between the plate addition and the corner coordinates, and it recomputes the plate values and the web area even though they were set a few lines earlier. As a separate method its inputs are explicit, and both positions of the plastic axis can be followed without the rest of the routine in mind.

One example is a 200 mm by 10 mm upright web with 2 mm web corrosion on a plate 600 mm wide and 10 mm thick net. Under the present lines the gross round gives an area of 0.002, a centroid at 0.1, a painted length of 0.41 and ix of 6.667e-6. The net round then has thickness 0.008, area 0.0016, izFlat of 5.333e-6 and ixFlat of about 8.53e-9. The web area is below the plate area of 0.006, so the modulus is 0.00016 from the web plus 0.00003 from the plate, 0.00019 in total. Under the new lines the gross area, centroid, painted length, net inertias and modulus are all the same; only ix, iy and the discarded results built on them are no longer formed.

The other branch needs an example too. The same web without corrosion on a plate 100 mm wide and 10 mm thick has a web area of 0.002 against a plate area of 0.001. The axis then lies 0.05 above the plate, the web gives 0.000125 and the plate 0.000055, so both the present code and the new method return 0.00018. The comparison stays a strict greater-than, so equal areas still go to the plate-top branch.

I want the results identical, not merely close, so I keep the arithmetic in its present form. It would be tempting to write zCent as height divided by two, but the quotient through the area could round differently in the last digit. Dropping subtractions of exact zeros leaves these products alone, and the web area as height times thickness equals thickness times height. The modulus keeps its intermediate conversion to PfSecModValue before the plate part is added.

Webs with little or no material need care. If the gross area is at or below the tolerance, zCent, asave, atottal2 and ixdum stay zero as they do now, and the net round still runs. If corrosion eats the whole thickness, the Math.Max clamp gives zero, both net inertias become zero, and the modulus falls to the plate-top branch with only the plate contributing. None of that shifts.

One assumption still has to be checked: the two ObsoleteSectScant routines are probably pure calculations that only fill their out parameters. If either kept state or rejected certain gross values by throwing, making fewer calls could be noticed. Their use here, with every result returned through out, strongly suggests they do not. The program reaches this code through CalculateFlatBar with a profile and a calculation option, and that entry keeps its signature and behaviour.

I also notice that when the plate area is the larger one, the plastic axis is placed at the top of the plate rather than where the areas balance. That is a property of the legacy method, and changing it would move results that people may compare against earlier calculations. I carry it over unchanged and leave the comment saying where the axis is taken.

A test should pin the legacy option's numbers before and after, comparing for equality instead of within a tolerance. Useful cases are an upright web with corrosion on a wide plate, the narrow plate above, a sloped web so that the sine of ala is not zero, a web whose corrosion addition exceeds its thickness, and one with zero thickness. The file's opening comment and the remarks on the routine need to say what now holds, including which results use the gross web, since that split was previously only discoverable by tracing the variables.

@@ -3,8 +3,9 @@
  * using one of three methods chosen by CalculationOptions. The entry method first makes sure the
  * profile carries a flat bar dimension object. It then dispatches to the chosen method, stores the
  * outline on the profile as Geometry and passes the results through the effective-width check. The
- * old method computes everything inline: the web's inertias rotated by the slope angles, combined
- * with the plate, then a plastic section modulus and corner coordinates. The new method reduces
+ * old method takes the web at net thickness, rotates its inertias by the web slope relative to the
+ * plate and combines them with the plate, then finds a plastic section modulus and the corner
+ * coordinates; a few results are taken from the gross web instead. The new method reduces
  * the scantlings for corrosion and hands them to the bulb routine with every flange and bulb
  * dimension zero; the plot routine reuses the bulb point generator the same way.
  */
@@ -100,6 +101,10 @@
         /// SectScant calcuation program.
         /// </para>
         /// <para>
+        /// The shear area, the painted length and Ixx are taken from the gross web. All other
+        /// results are taken from the net web and the net plate.
+        /// </para>
+        /// <para>
         /// This is name <b>FlatBar</b> in the code.
         /// </para>
         /// <para>
@@ -110,17 +115,14 @@
         /// </remarks>
         private static PropertiesForInternalUse FlatBarProp(DimensionsForFlatBar inputDim, StiffenerProfile stiffProf)
         {
-            //Local variable
+            //Values from the gross web, these stay at zero for a web without area
             PfLengthValue zCent = new PfLengthValue(0.0);
-            PfInertiaValue ix = new PfInertiaValue(0.0),
-                           iy = new PfInertiaValue(0.0),
-                           ixy = new PfInertiaValue(0.0),
-                           ixdum = new PfInertiaValue(0.0);
-            PfAreaValue aValue,
-                        atottal,
-                        aStiff = new PfAreaValue(0.0),
-                        asave = new PfAreaValue(0.0),
+            PfInertiaValue ixdum = new PfInertiaValue(0.0);
+            PfAreaValue asave = new PfAreaValue(0.0),
                         atottal2 = new PfAreaValue(0.0);
+
+            //Web area, and the results of the rotation and the plate addition
+            PfAreaValue aValue, atottal;
             PfLengthValue xCent, zc;
             PfInertiaValue iYRoot;
             PfAngleValue angleMain;
@@ -131,18 +133,12 @@
             // 0.2.
             PfLengthValue height = new PfLengthValue(inputDim.ProfileHeightInMillimeter/1000.0),
                           thick = new PfLengthValue(inputDim.WebThicknessInMillimeter/1000.0);
-            // The three adjustments stay zero throughout, so every (height - adj1 - adj3) term
-            // reduces to the height, and zCent below reduces to height/2.
-            PfLengthValue adj1 = new PfLengthValue(0.0), adj2 = new PfLengthValue(0.0), adj3 = new PfLengthValue(0.0);
-            PfAngleValue ala = new PfAngleValue(0.0), alb = new PfAngleValue(0.0);
-
-            // Example: a web slope of 90 and a plate slope of 0 give alb = 0 and ala = 360, so
-            // cos(ala) = 1 and sin(ala) = 0, the upright case.
-            alb.ValueInDegrees = -(stiffProf.WebSlopeAngleInDegrees - 90.0);
+            PfAngleValue ala = new PfAngleValue(0.0);
+
+            // Example: a web slope of 90 and a plate slope of 0 give ala = 360, so cos(ala) = 1
+            // and sin(ala) = 0, the upright case.
             ala.ValueInDegrees = ((stiffProf.WebSlopeAngleInDegrees - stiffProf.PlateSlopeAngleInDegrees) + 270.0);
 
-            double xin1 = Math.Cos(alb);
-            double yin2 = Math.Sin(alb);
             double zin3 = Math.Cos(ala);
             double uin4 = Math.Sin(ala);
 
@@ -150,95 +146,51 @@
             //where calculated from the inetial moment around an axis (IXX, IYY, IZZ IXY IXZ  IYZ). Instead we
             //first make the calculation of the center of gravity on the flatbar and then move on to calculating
             //the inertial moment around the center of gravity.
-            aValue = (PfAreaValue) (thick*(height - adj1 - adj3));
-
-            // A web whose area is at or below the tolerance keeps zero centroid, area and
-            // inertias; this also keeps the division in zCent from hitting zero.
+            aValue = (PfAreaValue) (height*thick);
+
+            // A web whose gross area is at or below the tolerance keeps zero centroid, shear area,
+            // painted length and torsion value; this also keeps the division in zCent from
+            // hitting zero.
             if (aValue > MainCalculations.IsZeroAreaTolerance) //Avoid dividing by 0.
             {
-                aStiff = aValue;
-                asave = aStiff;
+                asave = aValue;
                 // Painted length per metre of stiffener is the web's two faces plus its top edge;
                 // for example 2*0.2 + 0.01 = 0.41.
                 atottal2 = (PfAreaValue) (2*height + thick);
-                zCent = (PfLengthValue) ((height*height - adj1*adj1 - adj3*(adj2 + adj2 + adj3))*thick/(2.0*aValue));
-
-                // For h = 0.2 m and t = 0.01 m: A = 0.002, zCent = 0.1, and ix = 0.008*0.01/3 -
-                // 0.002*0.01 = 6.667e-6, which equals h³t/12; iy = 0.2*1e-6/12 = 1.667e-8.
-                ix =
-                    (PfInertiaValue)
-                    ((height*height*height - adj1*adj1*adj1 - adj3*adj3*adj3 - 0.003*adj2*adj3)*thick/3.0 -
-                     aValue*zCent*zCent);
-                iy = (PfInertiaValue) ((height - adj1 - adj3)*thick*thick*thick/12.0);
-                ixy = new PfInertiaValue(0.0);
-
-                //After the center of gravity is determined then calculate the inertia moment around the cgravity.
-                MainCalculations.ObsoleteSectScantInertiaIaxis(ix, iy, ixy, alb, out angleMain, out iMain1,
-                                                               out iMain2, out iStiff, out izStiff, out iyzStiff);
+                // The web is a plain rectangle, so this is half the height.
+                zCent = (PfLengthValue) (height*height*thick/(2.0*aValue));
+
                 // Uses the gross thickness and no centroid shift, giving h·t³/3 (6.667e-8 in the
                 // example), the thin-strip torsion form; it is later stored as Ixx.
                 ixdum = (PfInertiaValue) (height*thick*thick*thick/3.0);
             }
             // Position of the web centroid after rotation by ala; an upright web gives (0, h/2).
-            xin1 = -zCent*uin4;
-            yin2 = zCent*zin3;
-            // This first plate addition uses the gross plate thickness; its outputs are
-            // overwritten at the second call, so the stored values come from the net pass.
-            PfLengthValue f7 = (PfLengthValue) (stiffProf.PlateTotalWidthInMillimeter/1000.0);
-            PfLengthValue f5 = (PfLengthValue) (stiffProf.PlateBruttoThicknessInMilliMeter/1000.0);
-
-
-            MainCalculations.ObsoleteSectScantInertiaIaxis(ix, iy, ixy, ala, out angleMain, out iMain1, out iMain2,
-                                                           out iStiff, out izStiff, out iyzStiff);
-            MainCalculations.ObsoleteSectScantAddPlateToStiff(aStiff, (PfLengthValue) xin1, (PfLengthValue) yin2, iStiff,
-                                                              f5, f7, out atottal, out xCent, out zc, out iYRoot);
+            double xin1 = -zCent*uin4;
+            double yin2 = zCent*zin3;
 
             // Net web thickness is the gross thickness minus the corrosion addition, clamped at
             // zero. zCent is kept because h/2 does not depend on thickness.
             thick = (PfLengthValue) Math.Max((inputDim.WebThickness - stiffProf.CorrosionAdditionWeb).Amount, 0.0);
-            aValue = (PfAreaValue) (thick*(height - adj1 - adj3)); // Just read new thichness
-            PfInertiaValue izFlat = (PfInertiaValue) ((height*height*height - adj1*adj1*adj1 - adj3*adj3*adj3 - 0.003*adj2*adj3)*thick/3.0 - aValue*zCent*zCent);
-            PfInertiaValue ixFlat = (PfInertiaValue) ((height - adj1 - adj3)*thick*thick*thick/12.0);
+            aValue = (PfAreaValue) (height*thick);
+
+            // For h = 0.2 m and a net t = 0.01 m: A = 0.002, zCent = 0.1, and izFlat =
+            // 0.008*0.01/3 - 0.002*0.01 = 6.667e-6, which equals h*h*h*t/12; ixFlat =
+            // 0.2*1e-6/12 = 1.667e-8.
+            PfInertiaValue izFlat = (PfInertiaValue) (height*height*height*thick/3.0 - aValue*zCent*zCent);
+            PfInertiaValue ixFlat = (PfInertiaValue) (height*thick*thick*thick/12.0);
 
             MainCalculations.ObsoleteSectScantInertiaIaxis(izFlat, ixFlat, new PfInertiaValue(0.0), ala, out angleMain,
                                                            out iMain1, out iMain2, out iStiff, out izStiff, out iyzStiff);
 
-            // Final pass: the net web inertias rotated by ala are combined with the plate at its
-            // net thickness to give the stored area, centre and Iyy.
-            f5 = stiffProf.PlateTotalWidthLengthValue;
-            f7 = stiffProf.PlateNettoThicknessLengthValue;
+            // The net web inertias rotated by ala are combined with the plate at its net thickness
+            // to give the stored area, centre and Iyy. From here on f5 is the plate width and f7
+            // the net plate thickness.
+            PfLengthValue f5 = stiffProf.PlateTotalWidthLengthValue;
+            PfLengthValue f7 = stiffProf.PlateNettoThicknessLengthValue;
             MainCalculations.ObsoleteSectScantAddPlateToStiff(aValue, (PfLengthValue) xin1, (PfLengthValue) yin2, iStiff,
                                                               f5, f7, out atottal, out xCent, out zc, out iYRoot);
 
-            f5 = stiffProf.PlateTotalWidthLengthValue;
-            f7 = stiffProf.PlateNettoThicknessLengthValue;
-            aValue = (PfAreaValue) (height*thick);
-            double aPlate = f5*f7;
-            PfLengthValue ayPlast = new PfLengthValue(0.0);
-            secmodplast = new PfSecModValue(0.0);
-            // When the web area exceeds the plate area, the plastic neutral axis lies in the web
-            // at xH above the plate, where the areas on each side are equal. Example: h = 0.2, t =
-            // 0.01 and a 0.1 × 0.01 plate give xH = (0.002 - 0.001)/0.02 = 0.05. The web term is
-            // (0.0025 + 0.0225)*0.01/2 = 0.000125.
-            if ((aValue > aPlate) && (thick > MainCalculations.IsZeroLengthTolerance))
-            {
-                PfLengthValue xH = (PfLengthValue) ((aValue - aPlate)/(2*thick));
-                ayPlast = (PfLengthValue) (xH*zin3);
-                secmodplast =
-                    (PfSecModValue)
-                    ((xH*xH + ((height - xH)*(height - xH)))*thick*zin3/(2.0));
-            }
-            else
-            {
-                // Otherwise the axis is taken at the plate top, and the whole web acts with lever
-                // h/2; a 0.6 × 0.01 plate with the same web gives 0.0002 here.
-                ayPlast = new PfLengthValue(0.0);
-                secmodplast = (PfSecModValue) (height*thick*height/(2.0)*zin3);
-            }
-
-            // The plate adds its area times the distance from the axis to its mid-thickness:
-            // 0.001*(0.05 + 0.005) = 0.000055 in the first example, for a total of 0.00018.
-            secmodplast = (PfSecModValue) (secmodplast + aPlate*(ayPlast + f7/2.0));
+            secmodplast = FlatBarPlasticModulus(height, thick, f5, f7, zin3);
 
             // ALA
             double temp_num1 = -f5/2.0;
@@ -294,6 +246,48 @@
             calcProp.TotalWidth =
                 new PfLengthValue(Math.Max(temp_num2, temp_den2) - Math.Min(temp_num1, temp_den1)); 
             return calcProp;
+        }
+
+        /// <summary>
+        /// Calculates the plastic section modulus of a flat bar web together with its plate
+        /// </summary>
+        /// <param name="height">Height of the web</param>
+        /// <param name="thick">Net thickness of the web</param>
+        /// <param name="plateWidth">Total width of the plate</param>
+        /// <param name="plateThick">Net thickness of the plate</param>
+        /// <param name="webCos">Cosine of the web rotation, 1 for an upright web</param>
+        /// <returns>Returns the plastic section modulus</returns>
+        private static PfSecModValue FlatBarPlasticModulus(PfLengthValue height, PfLengthValue thick,
+                                                           PfLengthValue plateWidth, PfLengthValue plateThick,
+                                                           double webCos)
+        {
+            PfAreaValue aWeb = (PfAreaValue) (height*thick);
+            double aPlate = plateWidth*plateThick;
+            PfLengthValue ayPlast = new PfLengthValue(0.0);
+            PfSecModValue webPart;
+
+            // When the web area exceeds the plate area, the plastic neutral axis lies in the web
+            // at xH above the plate, where the areas on each side are equal. Example: h = 0.2, t =
+            // 0.01 and a 0.1 x 0.01 plate give xH = (0.002 - 0.001)/0.02 = 0.05. The web term is
+            // (0.0025 + 0.0225)*0.01/2 = 0.000125.
+            if ((aWeb > aPlate) && (thick > MainCalculations.IsZeroLengthTolerance))
+            {
+                PfLengthValue xH = (PfLengthValue) ((aWeb - aPlate)/(2*thick));
+                ayPlast = (PfLengthValue) (xH*webCos);
+                webPart =
+                    (PfSecModValue)
+                    ((xH*xH + ((height - xH)*(height - xH)))*thick*webCos/(2.0));
+            }
+            else
+            {
+                // Otherwise the axis is taken at the plate top, and the whole web acts with lever
+                // h/2; a 0.6 x 0.01 plate with the same web gives 0.0002 here.
+                webPart = (PfSecModValue) (height*thick*height/(2.0)*webCos);
+            }
+
+            // The plate adds its area times the distance from the axis to its mid-thickness:
+            // 0.001*(0.05 + 0.005) = 0.000055 in the first example, for a total of 0.00018.
+            return (PfSecModValue) (webPart + aPlate*(ayPlast + plateThick/2.0));
         }
 
         /// <summary>
